When the selected slide is hidden, the next and previous commands jump to the first visible slide instead of the hidden slide's neighbour, so the presenter loses their place. Starting the show from a selected slide that is hidden, or no longer in the open map, shows that slide anyway. Navigation should continue from the hidden slide's place, and the show should open on a visible slide.

SelectAndViewSlide looks up the selected slide with IndexOf in the visible slides. A hidden slide is never in that list, so the index is -1, and the code treats that like having no selection: next becomes 0 whatever the step is. The slide still has a place in the full order, but that place is never consulted. StartPresentationMode has the opposite gap: when asked to start from the selected slide, it only checks that the selection is not empty, so a hidden slide is kept and ViewSelectedSlide is called on it.

Take slides A, B, C, D with C hidden and selected. The visible list is A, B, D. Today both a step of 1 and a step of -1 give index -1 and select A. Under the new lines two visible slides precede C, so forward gives 2 + 1 - 1 = 2, which is D, and back gives 2 - 1 = 1, which is B. With B selected, index 1 today leads to D or A, and the new count of one slide before it leads to the same two.

The one subtlety is that asymmetry. The count of visible slides before a hidden one is already the index of the visible slide after it, so a forward step has to give one back while a backward step does not. I considered a separate branch for hidden slides beside the IndexOf arithmetic, but walking the collection once covers both cases and keeps the clamping in one expression. I walk Slides with foreach and compare with Equals, because I have not checked whether SlideCollection offers its own index lookup, and Equals is also what IndexOf on the list of visible slides probably relies on.

Starting the show can use the same search with a step of 1: a hidden selection opens on the visible slide after it, or on the last visible one if nothing follows. A visible selection stays untouched, including any further slides selected with it. A selected slide that is no longer in the collection, which can happen since the delete command removes slides from it, falls back to the first visible slide. Next and previous already do that today, and the start now agrees with them. The ribbon's start command passes false, and that path still selects visible[0].

Both callers of the search return early when nothing is visible, so the list is never empty there and Slides should not be null. A test should pin down next and previous from a hidden slide in the middle, at the front and at the end, plus an empty selection and a removed slide. At the end, with A and B visible and C hidden, next clamps to B instead of wrapping to A. For the start, it should check that a visible multiple selection survives and that a hidden one is replaced.

@@ -158,15 +158,18 @@
         }
 
         /// <summary>
-        /// Starts the slide show, from the first slide or from the selected one.
+        /// Starts the slide show, from the first slide or from the selected one. When the selected
+        /// slide is hidden, the show starts from the visible slide that follows it.
         /// </summary>
         public void StartPresentationMode(bool fromSelectedSlide)
         {
             IList<Slide> visible = VisibleSlides;
             if (visible.Count == 0)
                 return;
-            if (!fromSelectedSlide || Selection.Length == 0)
+            if (!fromSelectedSlide)
                 Selection = new Slide[] { visible[0] };
+            else if (Selection.Length == 0 || !visible.Contains(Selection[0]))
+                Selection = new Slide[] { FindVisibleSlide(visible, 1) };
             PresentationMode = PresentationMode.Presenting;
             ViewSelectedSlide();
         }
@@ -201,10 +204,35 @@
             IList<Slide> visible = VisibleSlides;
             if (visible.Count == 0)
                 return;
-            int index = Selection.Length == 0 ? -1 : visible.IndexOf(Selection[0]);
-            int next = index < 0 ? 0 : Math.Max(0, Math.Min(visible.Count - 1, index + step));
-            Selection = new Slide[] { visible[next] };
+            Selection = new Slide[] { FindVisibleSlide(visible, step) };
             ViewSelectedSlide();
+        }
+
+        /// <summary>
+        /// Finds the visible slide the given steps away from the selected one, counting from the
+        /// place of the selected slide even when it is hidden. Gives the first visible slide when
+        /// no slide of the open map is selected. The visible slides must not be empty.
+        /// </summary>
+        private Slide FindVisibleSlide(IList<Slide> visible, int step)
+        {
+            if (Selection.Length == 0)
+                return visible[0];
+            Slide selected = Selection[0];
+            int before = 0;
+            foreach (Slide slide in Slides)
+            {
+                if (slide.Equals(selected))
+                {
+                    int index = before + step;
+                    // The visible slide after a hidden one is already one step forward.
+                    if (!slide.Visible && step > 0)
+                        index--;
+                    return visible[Math.Max(0, Math.Min(visible.Count - 1, index))];
+                }
+                if (slide.Visible)
+                    before++;
+            }
+            return visible[0];
         }
     }
 }
